The day care clinical episode carries the raw number of movement history rows for its whole life, although the only thing it ever needs from that number is whether cancelling is allowed. The answer is worked out afresh on every read, twice in a single cancel attempt, and the object is first created empty and then filled in. Please simplify this so the cancellation decision is made once, at load time, and the episode is complete from the moment it exists. Loading, checking and cancelling must keep giving callers exactly the results they get today.

The cancellation rule itself is one comparison: an episode can be cancelled when exactly one movement exists. Around that comparison the class keeps more state than it needs. The private field `movementHistoryRecords` is mutable, it is written once in `Load`, and its own comment says it is used only to decide whether the episode can be cancelled. `CanCancel` then recomputes the answer from it on each read. The comment in `Load` has to explain that the count never changes afterwards, because nothing in the declaration says so.

The cause is the way the object is built. The private constructor is empty, so `Load` creates a blank episode and fills it through an object initializer. That forces `Pk` to have a private setter and the count to be an ordinary writable field, even though neither is meant to change after loading. The facts that are fixed and the one fact that can change, `IsDeleted`, are all declared as if they were equally changeable.

I want the private constructor to take the three values that `Load` already receives and to settle everything there. `Pk` and `CanCancel` can then be get-only properties, and the count only needs to live as a constructor parameter. The guarantee that the decision is fixed for the lifetime of the object moves from a comment into the declaration, where the compiler enforces it. `IsDeleted` keeps its private setter, since `TryToCancel` still has to change it.

A smaller option would be to mark the existing field as readonly and leave `CanCancel` computing from it. That also needs a constructor that takes the value, because an object initializer cannot assign a readonly field, and it still stores a number whose only use is one comparison. Keeping the answer instead of its input is simpler. Dropping `Load` in favour of a public constructor would be simpler still, but the repository builds episodes through `DayCareClinicalEpisode.Load` with three arguments, so that method keeps its signature and just forwards to the constructor.

`TryToCancel` deserves the same clean-up. Today it tests `CanCancel`, sets the flag inside the block, and then reads `CanCancel` again for the return value. The reader has to work out that the second read cannot differ from the first. Turning it round, with an early `return false` when cancelling is not allowed and then the flag and `return true`, makes the two outcomes plain and reads the property once. The cancel command handler branches on a negated call to this method, so the boolean has to keep its exact meaning.

Take an episode loaded with `isDeleted` false and a count of 1. Under the present lines `CanCancel` evaluates 1 == 1 and gives true, and `TryToCancel` sets `IsDeleted` to true and returns true. Under the new lines the constructor stores true in `CanCancel`, and `TryToCancel` passes the guard, sets the flag and returns true. With a count of 2, the present code compares 2 == 1 on both reads, skips the block and returns false with `IsDeleted` still false. The new code stores false at construction and returns at the guard, leaving the flag untouched.

The edges hold as well. A count of 0 blocks cancellation before and after, and so would a negative one, since only equality with 1 passes. An episode loaded as already deleted with a count of 1 still reports true from `TryToCancel`, and a second call after a successful one also returns true, because the decision does not look at `IsDeleted`. That may look odd, but it is what happens today, and a refactor is not the place to alter it. I will say in the remarks on `CanCancel` that cancelling does not alter it.

Two things are worth checking outside the class. Get-only auto-properties need C# 6 or later, which the projects probably already target. Anything that creates this type by reflection through a parameterless constructor would stop working. That seems unlikely, because the repository copies values from its own entity into `Load` and copies `IsDeleted` back out when saving, so the domain object is probably never materialised directly.

Tests should pin the behaviour through the public surface: load with counts of 0, 1 and 2, and assert `CanCancel`, the result of `TryToCancel` and the final `IsDeleted` for each. One more case should call `TryToCancel` twice on an episode with a single movement and expect true both times, and another should load an already deleted episode with a count of 2 and confirm that a refused cancellation leaves `IsDeleted` true. All of these should pass equally against the present code, which makes them a fair check on the simplification.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Pk do episódio Clínico
         /// </summary>
-        public Guid Pk { get; private set; }
+        public Guid Pk { get; }
 
         /// <summary>
         /// IsDeleted
@@ -18,15 +18,18 @@
         public bool IsDeleted { get; private set; }
 
         /// <summary>
-        /// This holds the number of movement history rows supplied at load time, and it is used
-        /// only to decide whether the episode can be cancelled.
+        /// Creates the complete episode. The number of movement history rows is used only here, to
+        /// decide whether the episode can be cancelled.
         /// </summary>
-        private int movementHistoryRecords;
-
-        private DayCareClinicalEpisode()
+        private DayCareClinicalEpisode(Guid pk,
+                                       bool isDeleted,
+                                       int movementHistoryRecords)
         {
-
-
+            Pk = pk;
+            IsDeleted = isDeleted;
+            // Cancelling is only allowed when exactly one movement exists. Zero movements and more
+            // than one movement both block cancellation.
+            CanCancel = movementHistoryRecords == 1;
         }
 
         /// <summary>
@@ -40,25 +43,17 @@
                                                   bool isDeleted,
                                                   int movementHistoryRecords)
         {
-            // The count is set once here and never changes afterwards, so CanCancel is fixed for
-            // the lifetime of the object.
-            return new DayCareClinicalEpisode()
-            {
-                Pk = pk,
-                IsDeleted = isDeleted,
-                movementHistoryRecords = movementHistoryRecords
-            };
+            return new DayCareClinicalEpisode(pk, isDeleted, movementHistoryRecords);
         }
 
         /// <summary>
         /// Indica se é permitido fazer o cancelamento do episódio clinico
         /// </summary>
-        public bool CanCancel
-        {
-            // Cancelling is only allowed when exactly one movement exists. Zero movements and more
-            // than one movement both block cancellation.
-            get { return movementHistoryRecords == 1; }
-        }
+        /// <remarks>
+        /// Decided once at load time and fixed for the lifetime of the object. Cancelling the
+        /// episode does not alter it.
+        /// </remarks>
+        public bool CanCancel { get; }
 
         /// <summary>
         /// TryToCancel
@@ -66,14 +61,14 @@
         /// <returns></returns>
         public bool TryToCancel()
         {
-            // The deleted flag is set only when cancellation is allowed. If it is not allowed, the
-            // object is left unchanged.
-            if (CanCancel)
+            // If cancellation is not allowed, the object is left unchanged.
+            if (!CanCancel)
             {
-                IsDeleted = true;
+                return false;
             }
-            // The return value reports whether the episode was marked deleted during this call.
-            return CanCancel;
+
+            IsDeleted = true;
+            return true;
         }
 
     }
